The conversion between auto-fit spectrum types and curve types works in one direction only. Code that holds a curve type has no matching way to learn which spectrum type it belongs to, and would have to repeat the mapping itself. Offer the reverse conversion too, with a documented, fixed answer for the curve that two spectrum types share, and reject unmapped curves as today's conversion rejects unmapped types.

The header describes a single extension method that takes an AutoFitSpectrumType to a CurveType, with the procedure, input level or manual flag picking the curve for some types. Nothing there offers the way back. Anyone starting from a CurveType would need a second copy of the mapping in their own code, and that copy could quietly drift from the switch here. The reverse therefore belongs beside the forward direction, as an extension on CurveType called ToSpectrumType.

The awkward part is that the forward mapping is not one to one. TargetOutput gives TargetInsertionGainTestBoxWithCorrection when inputLevel is 90, and otherwise shares TargetInsertionGainRecommendedSoundStage with TargetInsertionGain. The test-box curve leads back to TargetOutput, but the sound-stage curve has two candidates. I choose TargetInsertionGain, because that type reaches the sound-stage curve at every input level, while TargetOutput reaches it only when the level is not 90. Converting the answer forward again then yields the same curve whatever level is passed. I also leave a comment at the shared labels, so that whoever changes them knows the other direction depends on them.

I consider returning every candidate type, or asking the caller for a hint, but both make the common case clumsier for the sake of one shared curve. Deriving the reverse by trying each spectrum type through the forward switch is no better: it would have to guess procedures, levels and flags, and catch exceptions along the way. A plain switch in the same style is easier to read. It does not hand back the procedure, input level or manual flag, and the comments say so.

Two inputs show the effect. TargetInsertionGainTestBoxWithCorrection has no reverse conversion today and will give TargetOutput. TargetOutput at level 65 gives TargetInsertionGainRecommendedSoundStage now and still will, but taking that curve back gives TargetInsertionGain, so a round trip starting from a spectrum type can lose the distinction. A curve with no case throws ArgumentOutOfRangeException, with a message shaped like the existing default one but naming curveType. The forward results and exceptions stay as they are, since only a comment is added to that switch.

A test should pin each of the seven mapped curves to its spectrum type, the sound-stage choice above all, and check that an undefined CurveType value throws with curveType as the parameter name. It should also convert each answer forward with suitable arguments, such as level 90 for the test-box curve, and expect the starting curve, which guards against the two switches drifting apart. It still has to be checked that no other extension on CurveType already uses the name ToSpectrumType.

@@ -1,7 +1,7 @@
 /*
- * Extension method that maps an AutoFitSpectrumType to a CurveType. For some types, the procedure,
- * input level or manual flag picks the curve; unmapped combinations throw
- * ArgumentOutOfRangeException.
+ * Extension methods that map an AutoFitSpectrumType to a CurveType and back. Going forward, the
+ * procedure, input level or manual flag picks the curve for some types; going back, these are not
+ * recovered. Unmapped combinations throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -33,6 +33,7 @@
                 // to the sound-stage curve shared with TargetInsertionGain.
                 case AutoFitSpectrumType.TargetOutput when inputLevel == 90:
                     return CurveType.TargetInsertionGainTestBoxWithCorrection;
+                // ToSpectrumType gives TargetInsertionGain for this shared curve.
                 case AutoFitSpectrumType.TargetInsertionGain:
                 case AutoFitSpectrumType.TargetOutput:
                     return CurveType.TargetInsertionGainRecommendedSoundStage;
@@ -41,5 +42,30 @@
                         $"Value of {nameof(spectrumType)}={spectrumType} cannot be converted into {nameof(CurveType)}");
             }
         }
+
+        // Reverse of ToCurveType. The procedure, input level and manual flag are not recovered.
+        public static AutoFitSpectrumType ToSpectrumType(this CurveType curveType)
+        {
+            switch(curveType)
+            {
+                case CurveType.AcousticGain:
+                    return AutoFitSpectrumType.Ac;
+                case CurveType.TargetInsertionGainMaximumOutput:
+                    return AutoFitSpectrumType.Ucl;
+                case CurveType.TargetInsertionGainSpeechMapping:
+                case CurveType.TargetInsertionGainRecommended:
+                case CurveType.TargetInsertionGainRecommendedManual:
+                    return AutoFitSpectrumType.Output;
+                case CurveType.TargetInsertionGainTestBoxWithCorrection:
+                    return AutoFitSpectrumType.TargetOutput;
+                // TargetOutput can give this curve too, but only TargetInsertionGain gives it at
+                // every input level.
+                case CurveType.TargetInsertionGainRecommendedSoundStage:
+                    return AutoFitSpectrumType.TargetInsertionGain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(curveType),
+                        $"Value of {nameof(curveType)}={curveType} cannot be converted into {nameof(AutoFitSpectrumType)}");
+            }
+        }
     }
 }
